Quitting from the start screen is supposed to record how many game overs the player had, but the handler queues that hit and quits the application in the same call, so the hit will often never leave the device. Pressing the quit button more than once before the app closes also records the count again for every press. A game-over or continue request made in the last frame before closing is dropped too. Quitting should give the queued hits a real chance to be sent, record the count only once, and not lose pending requests.

Today `AnalyticsOnGameQuit` writes a debug line, logs one event with the category "Game Stats", the action "Game Over", the label "Game Over Count Before Quit" and `GameOverOps.GameOverCount` as its value, and then calls `Application.Quit()` straight away. `LogEvent` only puts the hit in the tracker's queue. The one place where the handler pushes that queue out on purpose is the `DispatchHits` call after `StartSession` in `Awake`. So the quit hit depends on the tracker dispatching it during the moment between the call and the process going away. On a phone that moment is close to nothing, which makes this the hit most likely to be lost of all the ones the handler sends.

There are two more gaps in the same path. The method has no guard, and `StartController` calls it from a button. Every press between the first press and the actual shutdown logs another "Game Over Count Before Quit" event with the same value. In the editor, where `Application.Quit` does nothing, every press logs one. The third gap is the request flags. `GameOverOps` sets `isCallAnalyticsOnGameOver` or `isCallContinueAnalytics`, and only the next `Update` acts on them. If the application closes before that `Update`, through our own quit or through the operating system, the request never becomes a hit.

I want three things from the quit flow. It should log any pending requests first. It should then log the count, dispatch the queue explicitly and wait a short, bounded time before calling `Application.Quit`. It should also ignore further quit requests while that wait runs. Before any of that, the flag handling has to be callable from more than one place. The body of `Update` moves into a new private method, `ProcessPendingRequests`, and `Update` just calls it. Each flag is still cleared right after its method runs, so one request still gives one set of hits, and the order stays game over first, then continue.

For the wait I use a coroutine that yields a `WaitForSecondsRealtime`. Scaled time would be wrong here. A game-over screen or pause menu may well have `Time.timeScale` at 0, and then `WaitForSeconds` would never finish and the quit would hang. The length comes from a new public field, `quitDispatchDelay`, with a default of 1 second. I clamp it with `Mathf.Max(0f, …)` so a negative value set in the inspector cannot cause trouble. With 0 the coroutine resumes on the next frame, which is still later than today. Unity applies the field initializer to scenes that were saved before the field existed, so existing objects get 1 second without any change to the scene.

I also thought about simply calling `DispatchHits` and then quitting in the same frame. That is a smaller change, but dispatching usually starts a network request that needs frames to finish, so the hit would still be lost at the same point. Another option is the static `isUserQuitsGame` flag, which already exists and has a fitting name. I leave it alone. It is public and static, so other code may read it, and a static would also outlive this instance. A private instance field, `isQuitting`, does the job without touching anything shared.

The guard sits at the top of `AnalyticsOnGameQuit` and returns early when a quit is already under way, so the debug line is written once too. After `Application.Quit()` in the coroutine, I reset `isQuitting` only when `Application.isEditor` is true. In a build the process is closing, so the reset does not matter. In the editor the quit does nothing, and without the reset the button would go silent for the rest of the play session. That would make testing confusing.

Closing the app from outside the game never reaches `AnalyticsOnGameQuit`. That covers the system back gesture, the task switcher and closing play mode. For those cases I add `OnApplicationQuit`, which calls `ProcessPendingRequests` and then `DispatchHits`. No wait is possible there, so this is best effort. It logs no new event, because the "before quit" count belongs to the player's own quit choice, and I do not want to change what that label means in the reports. When our coroutine calls `Application.Quit`, `OnApplicationQuit` also runs. By then the flags are already clear, so it only dispatches again, which is probably harmless. One thing still has to be checked: whether the `GoogleAnalyticsV3` component shuts its tracker down in its own `OnApplicationQuit` or `OnDisable` before ours runs. Unity does not guarantee the order, and a dispatch on a stopped tracker probably just does nothing.

The order of hits within a quit becomes pending game over, then pending continue choice, then the count, then the dispatch. Normally the quit button lives in the start scene, and `Awake` clears every request flag there, so the pending step usually finds nothing. It matters mostly for the operating-system path. It costs nothing in the button path, and it keeps both paths consistent.

Here is an example. Say `GameOverCount` is 3 and the player taps quit twice in quick succession on a device. Today two events, each with value 3, are queued, and `Application.Quit` runs in the same frame as the first tap. Whether either event arrives depends on timing. With the change, the first tap logs one event with value 3, dispatches it and starts a one-second real-time wait. The second tap returns at once, and the application quits about a second after the first tap. In the editor, tapping twice a few seconds apart gives two events today and also two with the change, because the guard is lifted after each `Application.Quit`. Tapping twice within the second gives two events today and one with the change.

A second example uses the flags. `GameOverOps` sets `isCallAnalyticsOnGameOver` with 120 game points after 12.5 seconds in the level, and the player closes the app from the task switcher before the next frame. Today nothing is sent. With the change, `OnApplicationQuit` logs both "Game Over" events, with the values 120 and 12, and asks for a dispatch. The 12 comes from `Convert.ToInt64` rounding the tie to the even value, which the existing comment describes.

What callers notice: `AnalyticsOnGameQuit` keeps its name and signature, so `StartController` compiles as before. It now returns before the application closes, and the quit happens about `quitDispatchDelay` seconds later. The header comment says the method "logs the game-over count and then quits the application", and the comment next to `Application.Quit` says the quit hit is logged first. I rewrite both to describe the dispatch and the delayed quit. The Update comment about flags being cleared moves with the code into `ProcessPendingRequests`, and I note there that the method also runs before quitting. I also need a `using System.Collections;` for `IEnumerator`.

A test should cover four things. The first is that two quick calls to `AnalyticsOnGameQuit` log exactly one count event. The second is that `Application.Quit` is not reached before the real-time delay has passed, even with `Time.timeScale` at 0. The third is that a flag set in the same frame as the quit call is turned into its events before the count event. The fourth is that in the editor a second call after the wait logs again.

@@ -2,10 +2,12 @@
  * Sends Google Analytics hits for the game: a session starts once per app run and each scene logs
  * its screen name. Other components request events by setting the public static flags. Update
  * polls those flags each frame, runs the matching logging method and clears the flag, so each
- * request is logged once. AnalyticsOnGameQuit is called directly, logs the game-over count and
- * then quits the application.
+ * request is logged once. AnalyticsOnGameQuit is called directly, logs any pending requests and
+ * the game-over count, dispatches the queued hits and quits the application after a short
+ * real-time wait so the hits can be sent. Repeated quit requests during that wait are ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GoogleAnalytics_Handler : MonoBehaviour
@@ -25,6 +27,17 @@
     public static bool isCallContinueAnalytics;
     public static bool isLifeChosed;
     public static bool isVideoChosed;
+
+    /// <summary>
+    /// Seconds of real time between dispatching the queued hits and quitting, so the quit hit has
+    /// a chance to be sent before the process ends.
+    /// </summary>
+    public float quitDispatchDelay = 1.0f;
+
+    /// <summary>
+    /// Set once a quit is under way, so repeated quit requests do not log the count again.
+    /// </summary>
+    bool isQuitting = false;
 
    
     void Awake()
@@ -66,6 +79,15 @@
 	
 	void Update ()
     {
+        ProcessPendingRequests();
+    }
+
+    /// <summary>
+    /// Runs the logging method for each request flag that is set. Called every frame, and again
+    /// before quitting so a request made in the last frame is not lost.
+    /// </summary>
+    void ProcessPendingRequests()
+    {
         // Each flag is cleared after its method runs, so a request made once produces one set of
         // hits.
         if (isCallAnalyticsOnGameOver== true)
@@ -98,11 +120,45 @@
 
     public void AnalyticsOnGameQuit()
     {
+        // A quit is already waiting for its hits to go out; logging again would count it twice.
+        if (isQuitting == true)
+        {
+            return;
+        }
+        isQuitting = true;
+
         Debug.Log("AnalyticsOnGameQuit called!");
+
+        // A game over or continue requested in this frame has not reached Update yet.
+        ProcessPendingRequests();
+
         googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Game Stats").SetEventAction("Game Over").SetEventLabel("Game Over Count Before Quit").SetEventValue(GameOverOps.GameOverCount));
+        googleAnalytics.DispatchHits();
 
-        // The quit hit is logged first. Application.Quit has no effect in the editor.
+        StartCoroutine(QuitAfterDispatch());
+    }
+
+    IEnumerator QuitAfterDispatch()
+    {
+        // Real time, because the game may be paused with Time.timeScale at 0 when the player quits.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, quitDispatchDelay));
+
+        // The quit hit was logged and dispatched first. Application.Quit has no effect in the
+        // editor, so the guard is lifted there to let the quit be tried again.
         Application.Quit();
+
+        if (Application.isEditor)
+        {
+            isQuitting = false;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Closing from outside the game skips AnalyticsOnGameQuit. No wait is possible here, so
+        // pending requests are logged and the queue is dispatched on a best-effort basis.
+        ProcessPendingRequests();
+        googleAnalytics.DispatchHits();
     }
 
     void ContinueAnalytics()
